Building the balance monitor's tag list and fetching data both slow down as the number of tags grows. Whether a tag loads is checked by scanning a list of names, and that check runs once for every tag name. After a fetch, finding which requested tags got no data compares each of them against the whole result. The work therefore grows with the square of the tag count. These lookups should take constant time. Results, their order and the handling of duplicate or case-varied tag names must stay exactly as they are today.

Today the set of tags to load is a List<String> built by GetDefaultTagsToLoad, and IsLoad upper-cases the incoming name and calls Contains on it. The balance monitor service calls IsLoad once for every tag name when it builds its Tag objects, and the list has up to one entry per loaded tag. The whole pass is therefore a linear scan inside a loop, which is quadratic in the number of tags. The list's order is never used. IsLoad only asks whether a name is present, so a HashSet<String> gives the same answer in constant time.

The default string comparer of HashSet<String> uses the same ordinal, case-sensitive equality that List<String>.Contains uses. IsLoad keeps its ToUpper call and its null check, so it does not change. For "njv3_effektplan.el" it still looks up "NJV3_EFFEKTPLAN.EL" and returns true exactly when that name was among the constructor's tags and has a tag-type entry. For an unsupported plant the field stays null and IsLoad still returns true. GetDefaultTagsToLoad is private and is only assigned to that field, so I can change its return type to the set. Its comment currently promises to keep the order of _totalTags, which will no longer be true, so I rewrite it to say that names are collected into a set and that duplicates collapse into one entry. Collapsing duplicates does not affect a membership test. The constructor comment about running after _tagTypes still holds, because the method still reads _tagTypes.

The second quadratic spot is at the end of GetNjvData. The rest query evaluates result.Any(tag => tag.Name == t.Name) for every requested tag, and each check walks the whole result list. There is a subtlety here. AddRange consumes that lazy query while result is growing. A requested tag appended early is therefore already in result when a later tag with the same name is checked, so the second duplicate is skipped. Seeding a set once from the mapped results would lose that behaviour. Instead I seed a HashSet from the names already in result, then loop over tags and append a tag only when HashSet.Add on its name returns true. Add returns false for any name that is already present, whether it came from the mapping or from an earlier append, which reproduces the current semantics exactly. Null names behave the same too: the set accepts one null, and == on two nulls was true before.

The EUR name list in GetNjvData is probed twice per reading when the readings are split, and once per requested tag when the EUR mapping input is built. It holds only two names for this plant, so that cost is small. Still, turning it into a HashSet lets every Contains call in the method hit a hash set at no extra cost. I keep GetTagTypesInEur returning the same public List<String> and copy it into the set with UnionWith. For a currency other than EUR the set stays empty, just as the list did. Every tag then goes through the mapping with 0 and the EUR mapping gets empty input, as before. GetNjvData is only reached when the plantId argument is 427, but _tagsInEur is filled only when the constructor's plant is 427, so UnionWith receives null if the two differ and the currency is EUR.

I considered a case-insensitive comparer for the load set, but that would change which names count as loadable, and the task forbids that. I also left GetTagType and GetTagGuiName alone. They already use dictionary lookups, so a second lookup costs a constant rather than a scan.

Here is an example for the data path. The requested tags are NJV3_EFFEKTPLAN.EL and NJV3_AKTORPLAN.EL, and the only readings are for the first one. Under both the current and the new code the mapped result holds the effect plan, and the actor plan is appended after it. Its readings are filtered out earlier, so it only reaches the result through this append. If the requested list holds an unmapped name X twice, both versions append the first X and skip the second.

A test should pin down that IsLoad answers identically for upper-case, lower-case and unknown names, and for a site other than 427. It should also check that GetNjvData still returns the mapped tags first, followed by the unmapped tags in request order with duplicate names appended only once. Finally it should check that EUR conversion still applies only to the two EUR price tags when the currency is EUR.

Nothing else in the program needs to change. The public signatures, the fields' nullability and the order of the returned tags all stay the same.

@@ -28,10 +28,11 @@
         /// </summary>
         private readonly List<String> _totalTags;
         /// <summary>
-        /// Subset of _totalTags that has a known tag type. Null for unsupported plants, which makes
-        /// IsLoad return true for every name.
-        /// </summary>
-        private readonly List<String> _tagsToLoad;
+        /// Subset of _totalTags that has a known tag type, held as a set so that IsLoad is a
+        /// constant-time lookup even though it is called once per tag. Null for unsupported
+        /// plants, which makes IsLoad return true for every name.
+        /// </summary>
+        private readonly HashSet<String> _tagsToLoad;
         /// <summary>
         /// Tag name to display name. A tag is visible only if it is a key here, unless the
         /// dictionary is null.
@@ -193,12 +194,12 @@
         }
 
         /// <summary>
-        /// Keeps the order of _totalTags and drops names that have no tag-type entry. The match is
-        /// exact and case-sensitive.
-        /// </summary>
-        private List<String> GetDefaultTagsToLoad()
-        {
-            return _totalTags.Where(t => _tagTypes.ContainsKey(t)).ToList();
+        /// Collects the names of _totalTags that have a tag-type entry into a set. The match is
+        /// exact and case-sensitive, and duplicate names collapse into one entry.
+        /// </summary>
+        private HashSet<String> GetDefaultTagsToLoad()
+        {
+            return new HashSet<String>(_totalTags.Where(t => _tagTypes.ContainsKey(t)));
         }
 
         /// <summary>
@@ -409,11 +410,12 @@
             var dao = new BalanceMonitorDao();
             var mapping = new Mapping();
 
-            var tagNamesInEur = new List<String>();
-            // For any other currency the EUR list stays empty. All readings then go through the
+            // Held as a set because it is probed once per reading and once per requested tag.
+            var tagNamesInEur = new HashSet<String>();
+            // For any other currency the EUR set stays empty. All readings then go through the
             // mapping with 0, and the EUR mapping receives empty input.
             if (currency == Currency.EUR)
-                tagNamesInEur = GetTagTypesInEur();
+                tagNamesInEur.UnionWith(GetTagTypesInEur());
 
             // The rate is read for the start of the window, even when the currency is not EUR.
             var exchangeRate = PbasServerDao.Instance.GetExchangeRateDKKToEUR(fromutc);
@@ -444,9 +446,13 @@
             result.AddRange(tagsInEur);
 
             // Appends each requested tag whose name produced no mapped result, so tags without
-            // data still appear in the output.
-            var rest = tags.Where(t => !result.Any(tag => tag.Name == t.Name));
-            result.AddRange(rest);
+            // data still appear in the output. The names already in the result are kept in a set,
+            // and each appended tag's name joins it, so a later requested tag with the same name
+            // is skipped.
+            var namesInResult = new HashSet<String>(result.Select(tag => tag.Name));
+            foreach (var requestedTag in tags)
+                if (namesInResult.Add(requestedTag.Name))
+                    result.Add(requestedTag);
 
             return result;
         }
